The GMLAN signal synchronization code spells out by hand things the language can state directly. Property names are kept as separate string constants that merely repeat the names of the signal members, the check for an extended signal names its type twice or goes through a conversion plus null checks, and the list of supported names is copied element by element. A renamed member would leave its string behind without any compiler complaint. Please bring this to clear, current C#, with the same property names, order, comparisons and reset behaviour as today.

What bothers me here is repetition the compiler cannot check. Six private constants hold "Address", "AddressExt", "JobMode", "DPID", "DPIDStartByte" and "PID", and each is exactly the name of a member on IGmLanSignal or IGmLanExSignal. The reset code switches on the constant and then writes to the member, and the comparison code passes the constant next to the two member values. The link between name and member exists only because somebody typed the same word twice.

The weakness shows when a member is renamed. A rename of JobMode would update the assignment and the comparison arguments, while the constant would go on saying "JobMode" and everything would still build. The constants also have documentation that adds nothing: "Name of property job mode." above a constant called PROPERTY_JOB_MODE is four lines for one word. With nameof the compiler resolves the member, so a name that no longer exists becomes a build error.

I considered keeping the constants and only changing their right-hand sides to nameof expressions. That closes the gap too, but leaves an extra layer whose whole job is to rename a member into capitals. They are private, so no other class can depend on them. Using nameof directly in the case labels, the CompareProperty calls and the supported names array lets a reader see the member itself at each place, and it allows all six declarations to go.

A nameof expression is a compile-time constant string, so it is legal as a case label and behaves there as the constant does. nameof(IGmLanSignal.Address) is "Address" and nameof(IGmLanExSignal.DPIDStartByte) is "DPIDStartByte", character for character what the constants hold. The two address names belong with IGmLanSignal, because that is the type the reset casts to for them, and the other four belong with IGmLanExSignal, because that is the type tested before they are touched.

The second awkward spot is the type test in the reset code. The condition `prop.ImporterObject as IGmLanExSignal is IGmLanExSignal signal` converts the object to the interface, getting null on failure, and then asks whether the result is that same interface. The second half does all the work by itself. `prop.ImporterObject is IGmLanExSignal signal` gives the same answer for an extended signal, for any other object and for null, and it no longer makes the reader wonder what the double step guards against.

Take a property named "JobMode" whose OldValue is a boxed byte 2. With an extended signal as ImporterObject, today the conversion succeeds, the pattern matches and JobMode becomes 2. With the shorter condition the pattern matches directly and JobMode becomes 2. If the object is a plain IGmLanSignal, today the conversion yields null and the pattern fails, so nothing is written. Afterwards the pattern fails at once and nothing is written either.

It is tempting to go further and move the test into the label, as a case with a when clause. I do not want that. A "JobMode" property on a non-extended object would then fail to match its own case and be treated like any unmatched name, whereas the existing comment promises that the reset does nothing and does not throw. The if inside the case keeps that promise, so the test stays there.

The numbered variables signal, signal1, signal2 and signal3 are not pretty, but they have a reason. A pattern variable declared in an if condition is in scope in the surrounding statement list, and all sections of a switch share one block, so four variables with the same name would clash. Extra braces per case or a second method just for these four names would cost more than they give, so I leave the names as they are.

The two address cases keep their direct casts. Their comment says that ImporterObject must implement IGmLanSignal because the cast throws otherwise, and that is a deliberate difference from the extended fields. Turning them into pattern tests for the sake of uniformity would make a wrong object pass silently. Only their labels need attention, and the unboxing to uint and int stays exactly as it is.

In the comparison code the older form of the same idea appears: two locals filled through `as`, then an if that checks both for null. Two pattern tests joined with && say it in one condition, and both variables are definitely assigned inside the block, which is the only place they are used. If either signal is not extended, or is null, the condition is false and the four fields are skipped, just as the comment above it states.

The supported names getter is the last piece. It creates an empty list and runs two loops whose bodies each add a single element. Constructing the list from base.SupportedProperties and calling AddRange does the same in two statements. If the parent supplied "X" and "Y", today's loops give "X", "Y", "Address", "AddressExt", "JobMode", "DPID", "DPIDStartByte", "PID", and the shorter form gives the same eight entries in the same order, with duplicates still untouched.

Two details matter there. The parent's list has to be copied, not extended in place, because if the parent ever returned a shared list, adding to it would make it grow on every read. The List constructor makes that copy, so each read still returns a fresh list. Also, the local variable has the same name as the static array, so the array must keep its class qualifier in the AddRange call; without it the list would be appended to itself.

The language level is no obstacle. The file already uses a declaration pattern with `is`, which is newer than nameof, and List and AddRange come from System.Collections.Generic, so no further import is needed. On the calling side, the GMLAN protocol class creates one of these objects from a signal and the old signal found under its key and adds it to its children; that construction is unaffected, since only private names and the inside of members are involved.

A test should pin the six names as literal text, in order, after the parent's names. Writing nameof in the test would defeat the point, since a renamed member changes the string too, and anything that probably matches on these names should have that noticed. It should also compare two extended signals that differ in each field, compare an extended one with a plain one and expect no extended differences, and reset "DPID" on a plain signal without an exception.

@@ -37,19 +37,8 @@
             {
                 // A new list is built on every read: parent names first, then the six GMLAN names.
                 // Nothing removes duplicates.
-                List<string> supportedProperties = new List<string>();
-
-                // Add properties of parent class
-                foreach (string property in base.SupportedProperties)
-                {
-                    supportedProperties.Add(property);
-                }
-
-                // Add properties of this class
-                foreach (string property in SynchronizingSignalGmLan.supportedProperties)
-                {
-                    supportedProperties.Add(property);
-                }
+                List<string> supportedProperties = new List<string>(base.SupportedProperties);
+                supportedProperties.AddRange(SynchronizingSignalGmLan.supportedProperties);
 
                 return supportedProperties;
             }
@@ -67,42 +56,42 @@
             {
                 // ImporterObject must implement IGmLanSignal, because the direct cast throws
                 // otherwise. OldValue must be a boxed uint, since unboxing needs the exact type.
-                case SynchronizingSignalGmLan.PROPERTY_ADDRESS:
+                case nameof(IGmLanSignal.Address):
                     ((IGmLanSignal)prop.ImporterObject).Address = (uint)prop.OldValue;
                     break;
 
-                case SynchronizingSignalGmLan.PROPERTY_ADDRESS_EXTENSION:
+                case nameof(IGmLanSignal.AddressExt):
                     ((IGmLanSignal)prop.ImporterObject).AddressExt = (int)prop.OldValue;
                     break;
 
-                case SynchronizingSignalGmLan.PROPERTY_JOB_MODE:
+                case nameof(IGmLanExSignal.JobMode):
                     // Only extended GMLAN signals carry job mode, DPID and PID. For any other
                     // object the reset does nothing and does not throw.
-                    if (prop.ImporterObject as IGmLanExSignal is IGmLanExSignal signal)
+                    if (prop.ImporterObject is IGmLanExSignal signal)
                     {
                         signal.JobMode = (byte)prop.OldValue;
                     }
 
                     break;
 
-                case SynchronizingSignalGmLan.PROPERTY_DPID:
-                    if (prop.ImporterObject as IGmLanExSignal is IGmLanExSignal signal1)
+                case nameof(IGmLanExSignal.DPID):
+                    if (prop.ImporterObject is IGmLanExSignal signal1)
                     {
                         signal1.DPID = (byte)prop.OldValue;
                     }
 
                     break;
 
-                case SynchronizingSignalGmLan.PROPERTY_DPID_START_BYTE:
-                    if (prop.ImporterObject as IGmLanExSignal is IGmLanExSignal signal2)
+                case nameof(IGmLanExSignal.DPIDStartByte):
+                    if (prop.ImporterObject is IGmLanExSignal signal2)
                     {
                         signal2.DPIDStartByte = (byte)prop.OldValue;
                     }
 
                     break;
 
-                case SynchronizingSignalGmLan.PROPERTY_PID:
-                    if (prop.ImporterObject as IGmLanExSignal is IGmLanExSignal signal3)
+                case nameof(IGmLanExSignal.PID):
+                    if (prop.ImporterObject is IGmLanExSignal signal3)
                     {
                         // PID is unboxed as ushort, while the other extended fields are unboxed as
                         // byte. Each cast must match the type of the value that was compared.
@@ -132,59 +121,34 @@
             // times the element size in whole bytes, (BitCount + 7) / 8. For example, BitCount 12
             // gives 2 bytes, so ArrayIndex 3 at 0x1006 gives 0x1000. Index 0 leaves the address
             // unchanged. Resetting this property writes that start address back.
-            this.CompareProperty(SynchronizingSignalGmLan.PROPERTY_ADDRESS, address, signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32);
+            this.CompareProperty(nameof(IGmLanSignal.Address), address, signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32);
 
             // Address Extension
-            this.CompareProperty(SynchronizingSignalGmLan.PROPERTY_ADDRESS_EXTENSION, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION);
+            this.CompareProperty(nameof(IGmLanSignal.AddressExt), oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION);
 
             // GMLAN ex properties
-            IGmLanExSignal gmLanExSignal = signal as IGmLanExSignal;
-            IGmLanExSignal oldGmLanExSignal = oldSignal as IGmLanExSignal;
             // The extended fields are compared only when both signals are extended. If either one
             // is not, no difference is reported for these four fields.
-            if (gmLanExSignal != null && oldGmLanExSignal != null)
+            if (signal is IGmLanExSignal gmLanExSignal && oldSignal is IGmLanExSignal oldGmLanExSignal)
             {
-                CompareProperty(SynchronizingSignalGmLan.PROPERTY_JOB_MODE, oldGmLanExSignal.JobMode, gmLanExSignal.JobMode, Resources.PROPERTY_GRID_SIGNAL_PROP_JOB_MODE);
-                CompareProperty(SynchronizingSignalGmLan.PROPERTY_DPID, oldGmLanExSignal.DPID, gmLanExSignal.DPID, Resources.PROPERTY_GRID_SIGNAL_PROP_DPID);
-                CompareProperty(SynchronizingSignalGmLan.PROPERTY_DPID_START_BYTE, oldGmLanExSignal.DPIDStartByte, gmLanExSignal.DPIDStartByte, Resources.PROPERTY_GRID_SIGNAL_PROP_DPID_START_BYTE);
-                CompareProperty(SynchronizingSignalGmLan.PROPERTY_PID, oldGmLanExSignal.PID, gmLanExSignal.PID, Resources.PROPERTY_GRID_SIGNAL_PROP_PID);
+                CompareProperty(nameof(IGmLanExSignal.JobMode), oldGmLanExSignal.JobMode, gmLanExSignal.JobMode, Resources.PROPERTY_GRID_SIGNAL_PROP_JOB_MODE);
+                CompareProperty(nameof(IGmLanExSignal.DPID), oldGmLanExSignal.DPID, gmLanExSignal.DPID, Resources.PROPERTY_GRID_SIGNAL_PROP_DPID);
+                CompareProperty(nameof(IGmLanExSignal.DPIDStartByte), oldGmLanExSignal.DPIDStartByte, gmLanExSignal.DPIDStartByte, Resources.PROPERTY_GRID_SIGNAL_PROP_DPID_START_BYTE);
+                CompareProperty(nameof(IGmLanExSignal.PID), oldGmLanExSignal.PID, gmLanExSignal.PID, Resources.PROPERTY_GRID_SIGNAL_PROP_PID);
             }
         }
 
         /// <summary>
-        /// Name of property address.
+        /// Supported properties, each named after the signal member it stands for.
         /// </summary>
-        private const string PROPERTY_ADDRESS = "Address";
-
-        /// <summary>
-        /// Name of property address extension.
-        /// </summary>
-        private const string PROPERTY_ADDRESS_EXTENSION = "AddressExt";
-
-        /// <summary>
-        /// Name of property job mode.
-        /// </summary>
-        private const string PROPERTY_JOB_MODE = "JobMode";
-
-        /// <summary>
-        /// Name of property DPID.
-        /// </summary>
-        private const string PROPERTY_DPID = "DPID";
-
-        /// <summary>
-        /// Name of property DPID start byte.
-        /// </summary>
-        private const string PROPERTY_DPID_START_BYTE = "DPIDStartByte";
-
-        /// <summary>
-        /// Name of property PID.
-        /// </summary>
-        private const string PROPERTY_PID = "PID";
-
-        /// <summary>
-        /// Supportet properties.
-        /// </summary>
-        private static readonly string[] supportedProperties = { SynchronizingSignalGmLan.PROPERTY_ADDRESS, SynchronizingSignalGmLan.PROPERTY_ADDRESS_EXTENSION, SynchronizingSignalGmLan.PROPERTY_JOB_MODE,
-                                                           SynchronizingSignalGmLan.PROPERTY_DPID, SynchronizingSignalGmLan.PROPERTY_DPID_START_BYTE, SynchronizingSignalGmLan.PROPERTY_PID };
+        private static readonly string[] supportedProperties =
+        {
+            nameof(IGmLanSignal.Address),
+            nameof(IGmLanSignal.AddressExt),
+            nameof(IGmLanExSignal.JobMode),
+            nameof(IGmLanExSignal.DPID),
+            nameof(IGmLanExSignal.DPIDStartByte),
+            nameof(IGmLanExSignal.PID)
+        };
     }
 }
